Every object with an orientation definition can be rotated right now. A rotate request always steps to the next available direction, and nothing lets a designer pin a decoration or character to one facing. Designers need a per-object option, set in the inspector, that keeps the object's current orientation when rotation is requested. Objects that leave the option off must rotate exactly as they do today.

Today `GetNextOrientation` does the same thing every time it is called. It moves the cursor of `AvailableOrientationList` to the orientation it was given, then steps forward on a clockwise request or back on a counterclockwise one. The only per-object settings are `isCompositeObject` and `isFourDirections`. The second one changes which directions are in the cycle, but it cannot turn the cycle off. Both the character and the decoration orientation controllers ask this method for the new orientation and pass in the model's current one. So an object that should never turn still has no way to refuse.

I want a serialized bool `isOrientationLocked` next to the other two flags, exposed through a public `IsOrientationLocked` property shaped like `IsCompositeObject`. `GetNextOrientation` then checks it first and returns the `orientation` it received unchanged. One alternative is to make the list hold a single entry when locked, but `IsFourDirections` rebuilds the list on every set, and `Awake` resets it too. That would tangle two unrelated settings, and the rotation cycle would depend on whichever setter ran last. Another alternative is to make each controller check the lock. That spreads the rule across at least two classes, when this definition is exactly where per-object orientation rules already live. Returning the input keeps the callers' contract: they still get a valid `IsoOrientationType` and can apply it as before.

The early return also skips `MoveIndexAtValue`, so a locked object never moves the shared cursor. This matters if the flag is toggled at runtime: the next unlocked call repositions the cursor from the orientation it is given anyway, so no stale state carries over. The field defaults to false. Existing prefabs and scenes that lack it deserialize as unlocked, so their behaviour does not change. The `Awake` z reset and the lazy list construction are untouched, because the lock only governs stepping. If `IIsoOrientationDef` should expose the flag, it probably needs its own follow-up. The property is on the class only for now, which is enough for both controllers since they hold the concrete type.

Take a four-direction object facing SouthWest and a clockwise request. Today the result is NorthWest. With the lock off the result is still NorthWest. With the lock on it is SouthWest. A counterclockwise request on the same object gives SouthEast unlocked and SouthWest locked. A two-direction object facing SouthEast gives SouthWest unlocked and SouthEast locked.

A test should pin down four things. With the lock off, the results must match the current cycle in both directions for two and four directions. With the lock on, every orientation must come back unchanged for both values of `clockwise`. Toggling `IsOrientationLocked` off again must resume normal stepping from the orientation passed in. An orientation outside a two-direction list, such as NorthEast, must come back unchanged when locked rather than going through `MoveIndexAtValue`.

@@ -21,6 +21,12 @@
         
         [SerializeField]
         private bool isFourDirections;
+
+        /// <summary>
+        /// When set, rotation requests leave the object's orientation as it is.
+        /// </summary>
+        [SerializeField]
+        private bool isOrientationLocked;
 
         private LoopAroundList<IsoOrientationType> availableOrientationList;
 
@@ -69,6 +75,14 @@
             set => isCompositeObject = value;
         }
 
+        /// <summary>
+        /// Pins the object to its current orientation; GetNextOrientation then returns its input.
+        /// </summary>
+        public bool IsOrientationLocked {
+            get => isOrientationLocked;
+            set => isOrientationLocked = value;
+        }
+
         private void Awake()
         {
             IsFourDirections = isFourDirections;
@@ -85,6 +99,10 @@
 
         public IsoOrientationType GetNextOrientation(IsoOrientationType orientation, bool clockwise)
         {
+            // A locked object keeps the orientation it was given and leaves the list cursor alone.
+            if (isOrientationLocked)
+                return orientation;
+
             // The list is shared, so its cursor is first moved to the given orientation before
             // stepping.
             AvailableOrientationList.MoveIndexAtValue(orientation);
